The proximity display picks an enemy's icon from keywords fixed in code, and an enemy whose name matches none of them never appears on the radar. Introducing a new enemy type, or giving one variant of an existing type its own icon, therefore needs a code change, and a forgotten one leaves an attacker invisible to the player. Designers should be able to set up additional name-to-icon pairs in the inspector, taking priority over the built-in ones, and choose an icon for enemies that nothing else covers. Displays that configure neither must behave exactly as they do now.

AssignTracker starts with a null enemyIcon, runs the vehicle's lower-cased name through a chain of Contains tests, and instantiates an icon only if something was assigned. The tests begin with the aerial keyword and end with the boss one, and the comment above them says plainly that a vehicle matching none gets no icon. So the set of enemies the radar can show is decided entirely by code, while the icons themselves are public Transform fields that a designer fills in.

That split causes two problems. The first is silence: an enemy with an unforeseen name spawns, the final null check fails, and nothing is drawn or reported. On a radar this is the worst way to fail, because the player reads an empty area as a safe one. The second is coarseness: the first matching keyword wins, so a special kind of aerial enemy can only ever have the general aerial icon, whatever else its name says.

The obvious alternative is one more field and one more else-if for each new type. That follows the existing pattern, but every new enemy still needs a programmer, and the order of the chain becomes more delicate with each branch. I prefer a list of keyword and icon pairs that is edited where the icons already are. RangeFinder is already used in this way, as a serializable class held in a public array, so a small EnemyIconEntry class fits the way the component is set up.

I also consider moving the built-in keywords into that list and dropping the chain altogether. That would be tidier on paper, but the existing icon fields probably hold references in scenes and prefabs, and those would have to be migrated by hand. Leaving the fields and the chain as they are costs little and puts no configured display at risk. The chain only moves into its own method, FindBuiltInIcon, which returns what it finds where the old code went on to instantiate.

The order of lookup matters most. Custom entries have to come before the built-in keywords, otherwise a pair meant for one aerial variant would never be reached, since the aerial test would already have claimed the name. Within the custom list the first usable match wins, which is the same rule the chain follows, so a designer puts the more specific keyword higher up. The fallback icon comes last, when neither step has produced anything.

Take an enemy named Aerial_Tanker(Clone). Under the present lines its lower-cased name contains aerial, so it gets aerialDroneIcon. With a custom entry whose keyword is Tanker, the name aerial_tanker(clone) contains tanker, FindCustomIcon returns that entry's icon, and the built-in chain is never consulted. Without such an entry the custom lookup returns null, and the enemy gets aerialDroneIcon just as it does now.

Now take an enemy whose name contains no built-in keyword, say Turret(Clone). Today enemyIcon stays null through the whole chain and no icon is created. With fallbackEnemyIcon assigned, it gets that icon and a tracker through the same Assign call as any other enemy. With fallbackEnemyIcon left empty, the last null check still fails and nothing is created, so the old outcome remains the default one.

An entry that is only half filled in needs care. In C#, Contains with an empty string is true for every name, so a freshly added row with no keyword would take over every enemy on the radar. Matches therefore rejects a null or empty keyword. It also rejects an entry with no icon, so that the search continues to later entries and then to the built-in keywords. An unfinished row is thus harmless, though it also means that an entry without an icon cannot be used to hide an enemy.

Case needs the same attention. The chain compares against a lower-cased name, and its constants are probably all written in lower case, but a designer will naturally type Tanker with a capital. Lower-casing the keyword inside Matches makes both sides go through the same conversion. It does that on each spawn for each entry, which is negligible for a short list and avoids holding a second copy of the keyword that could go stale if the value is changed in play mode.

The component is also created from code: the stage host adds ProximityUI with AddComponent and then sets rangeFinders. Such a caller knows nothing of a new array, so customEnemyIcons starts as an empty array and the loop simply has nothing to visit. I use explicit null comparisons between the steps and not the null-coalescing operator, because Unity overloads equality for its objects and an unassigned inspector reference may not be a true null. The operator would skip that overload and could stop the search too early.

One consequence only shows once a fallback is set. If a name matches a built-in keyword but the corresponding icon field is empty, FindBuiltInIcon returns null and the fallback is used. I think that is the right result, since the enemy would otherwise be missing because of an incomplete setup. The fallback prefab, like any custom one, has to carry a TrackedVehicle component, as AssignTracker calls Assign on it straight after instantiating. That requirement already holds for the existing icons.

A test should pin the order: a custom keyword beats a built-in one for a name containing both, and the earlier of two matching custom entries wins. It should also check that a capitalised keyword matches, that entries lacking a keyword or an icon are passed over, and that an unmatched name gives the fallback when one is set and no icon when it is not. Finally, a display with no custom entries and no fallback should still give an aerial name the aerial drone icon. The header comment should describe the lookup order too, since that is where a reader first learns how icons come about.

@@ -3,7 +3,9 @@
  * creates an icon under this transform and hands it the vehicle, and each icon then places itself
  * using the current RangeFinder. A RangeFinder pairs a world range with a background object and an
  * icon scale, and changing RangeFinderIndex swaps which one is shown. Handlers are attached in
- * OnEnable and removed in OnDisable, so a disabled display creates no icons.
+ * OnEnable and removed in OnDisable, so a disabled display creates no icons. An enemy's icon is
+ * chosen by its name: the custom entries are tried first, then the built-in keywords, and last
+ * comes the fallback icon, if one is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,28 @@
         // Scale from world units to display units: a range of 200 gives 0.25, so a vehicle 100
         // units away is drawn 25 units from the centre. The range must be non-zero.
         worldToLocalScale = RANGEFINDER_LOCAL_MAX_DIST / range;
+    }
+}
+
+/// <summary>
+/// Pairs a name keyword with the icon for the enemies whose name contains it.
+/// </summary>
+[System.Serializable]
+public class EnemyIconEntry
+{
+    public string keyword;
+    public Transform icon;
+
+    public bool Matches(string lowerCaseName)
+    {
+        // Every name contains the empty string, so an entry without a keyword must be skipped. One
+        // without an icon is skipped too, which leaves the enemy to the later entries.
+        if (icon == null || string.IsNullOrEmpty(keyword))
+        {
+            return false;
+        }
+
+        return lowerCaseName.Contains(keyword.ToLower());
     }
 }
 
@@ -48,6 +72,16 @@
     public Transform bossIcon;
 
     /// <summary>
+    /// Extra keywords for enemy names, tried in order before the built-in ones.
+    /// </summary>
+    public EnemyIconEntry[] customEnemyIcons = new EnemyIconEntry[0];
+
+    /// <summary>
+    /// The icon for enemies that get none by keyword. Leave it empty to show no icon for them.
+    /// </summary>
+    public Transform fallbackEnemyIcon;
+
+    /// <summary>
     /// Starts at the second range finder, so the array needs at least two entries.
     /// </summary>
     private int rangeFinderIndex = 1;
@@ -101,9 +135,31 @@
 
     void AssignTracker(GameObject vehicle)
     {
+        // Custom entries go first, so they can single out a variant of a built-in type.
+        Transform enemyIcon = FindCustomIcon(vehicle.name.ToLower());
+
+        if (enemyIcon == null)
+        {
+            enemyIcon = FindBuiltInIcon(vehicle);
+        }
+
+        if (enemyIcon == null)
+        {
+            enemyIcon = fallbackEnemyIcon;
+        }
+
+        if (enemyIcon != null)
+        {
+            TrackedVehicle tracker = Instantiate(enemyIcon, transform).GetComponent<TrackedVehicle>();
+            tracker.Assign(vehicle, this);
+        }
+    }
+
+    private Transform FindBuiltInIcon(GameObject vehicle)
+    {
         Transform enemyIcon = null;
         // Names are lower-cased and tested in this order, so the first matching keyword wins. A
-        // vehicle that matches none gets no icon.
+        // vehicle that matches none gives null.
         if (vehicle.name.ToLower().Contains(AERIAL_NAME_INDICATOR))
         {
             enemyIcon = aerialDroneIcon;
@@ -137,11 +193,21 @@
             enemyIcon = bossIcon;
         }
 
-        if(enemyIcon != null)
-        {
-            TrackedVehicle tracker = Instantiate(enemyIcon, transform).GetComponent<TrackedVehicle>();
-            tracker.Assign(vehicle, this);
-        }
+        return enemyIcon;
+    }
+
+    private Transform FindCustomIcon(string lowerCaseName)
+    {
+        // The first matching entry wins, so more specific keywords belong higher in the list.
+        foreach (EnemyIconEntry entry in customEnemyIcons)
+        {
+            if (entry.Matches(lowerCaseName))
+            {
+                return entry.icon;
+            }
+        }
+
+        return null;
     }
 
     public void IncrementRangeFinder()
